A mesh that hangs under a mirrored bone, such as a part modelled once and flipped with a negative scale, is drawn inside out. Its outward faces are culled and the inner ones show. CullState should return the state that keeps the faces m_cull_mode is meant to keep, whether or not the mesh's bones mirror it. Meshes without mirroring, and meshes with culling off, must draw as they do now.

CullState turns m_cull_mode straight into one of the three stock rasterizer states and looks at nothing else. That is only right while the mesh keeps its winding on the way to the screen. The device decides clockwise or counter-clockwise after the vertices are transformed, and a transform with a negative determinant reverses every triangle. A mirrored mesh therefore needs the opposite state to keep the same faces, and the getter never gives it one.

Take a mesh with the constructor's default, CullCounterClockwiseFace, whose parent bone holds a scale of (-1, 1, 1). The determinant is -1, the winding is reversed, and the getter still returns RasterizerState.CullCounterClockwise, which throws away the outward faces. With the new lines it returns RasterizerState.CullClockwise. If that bone's parent is mirrored too, the two reversals cancel and the answer is CullCounterClockwise again, as today. That is why I have to walk the whole chain of parents and not only test the nearest bone: each negative determinant toggles the result.

I make the correction inside CullState because ModelEx and BumperModel both assign it to the device's RasterizerState, so one place serves both. Rewriting m_cull_mode itself would be worse: it is a public field that model code sets, and a flipped value would no longer say what its author chose. I also cannot settle the question in the constructor, since ModelData assigns m_model_mesh only after constructing the wrapper. Reading the bones on each call also follows a bone whose transform changes later. The cost is a few determinants per mesh drawn, which I expect to be negligible.

CullMode.None returns before any bone is looked at, so the city background and plant meshes that ask for it keep CullNone. Any other unexpected value still falls to the counter-clockwise side, as the default branch does now. A determinant of zero flattens the mesh and has no winding to correct, so only strictly negative values count. A wrapper may have no mesh yet, and a mesh may have no parent bone; the collision tests build a wrapper with no mesh assigned, so both cases simply count as not mirrored. The fix covers mirroring that comes from the bones. A mirrored world matrix applied on top by a model is not known here and stays outside it. I still have to check that the drawing code multiplies the full bone chain into the world matrix, which it probably does, and that no mesh has its cull mode set the wrong way round to hide this fault, because such a mesh would now flip.

A test should pin down the returned state for no mirrored bone, one mirrored bone and two mirrored bones in a chain, for both culling directions. It should also show that None stays CullNone under a mirrored bone, that a wrapper without a mesh gets the plain mapping, and that m_cull_mode is unchanged after the getter runs.

@@ -62,17 +62,21 @@
 
         /// <summary>
         /// The device state that draws with m_cull_mode; XNA 4 keeps cull modes in state objects.
+        /// m_cull_mode is meant for the mesh as modelled, so the direction is swapped when the
+        /// bones mirror the mesh.
         /// </summary>
         public RasterizerState CullState
         {
             get
             {
-                switch (m_cull_mode)
-                {
-                    case CullMode.None: return RasterizerState.CullNone;
-                    case CullMode.CullClockwiseFace: return RasterizerState.CullClockwise;
-                    default: return RasterizerState.CullCounterClockwise;
-                }
+                if (m_cull_mode == CullMode.None)
+                    return RasterizerState.CullNone;
+
+                bool cull_clockwise = (m_cull_mode == CullMode.CullClockwiseFace);
+                if (IsMirrored())
+                    cull_clockwise = !cull_clockwise;
+
+                return cull_clockwise ? RasterizerState.CullClockwise : RasterizerState.CullCounterClockwise;
             }
         }
 
@@ -91,5 +95,22 @@
             // TARGET, PLACE_HOLDER, OUT_OF_BOUNDS and the custom flags start off.
             m_type = TYPE.VISIBLE | TYPE.COLLIDABLE | TYPE.HAS_UV_OFFSET | TYPE.HAS_SHADOW | TYPE.HAS_SUN_DIRECTION;
 		}
+
+		/// <summary>
+		/// True when the bones above the mesh reverse the winding of its triangles.  Each bone with
+		/// a negative determinant reverses it once, so two of them cancel out.
+		/// </summary>
+		private bool IsMirrored()
+		{
+			bool mirrored = false;
+			ModelBone bone = (m_model_mesh != null) ? m_model_mesh.ParentBone : null;
+			while (bone != null)
+			{
+				if (bone.Transform.Determinant() < 0)
+					mirrored = !mirrored;
+				bone = bone.Parent;
+			}
+			return mirrored;
+		}
 	}
 }
